The lock overlays choose their text sizes, positions and warning text when they are first put up, based on the UI language and on whether recovery data is present. If either changes while the form is locked, the overlays keep the old layout, and asking for the authentication lock again does nothing because the form already counts as locked. We need a way to bring whatever overlays are currently up in line with the present language and recovery state, without unlocking the form or changing its lock state. Nothing should appear if no overlay is up.

The layout of these overlays is decided at the moment a lock starts. LockForAuth calls SetLockScreenTopFontSize, sets the lock flag and assigns the warning from the resources, all inside `if (!mIsLockedForAuth)`. That guard is right for its purpose, since a repeated lock request should be harmless. It also means the layout is frozen for as long as the lock lasts.

The bottom overlay shows the effect most plainly. SetLockScreenBottomChangedeviceSize gives 120 for "en", 160 for "ja" and 80 for anything else. Take a form locked for authentication while the language is neither of those two: ChangeDeviceSize is 80. The language then becomes English and something calls LockForAuth again. The guard is false, so the size stays 80 where a fresh lock would use 120. With the new ReapplyLayout the same sequence ends at 120, and the overlay is shown again with it.

A caller could get there today by unlocking and locking again, but that is a poor substitute. UnlockForAuth clears the lock flag and dismisses the overlays, so the form is briefly uncovered and anything polling the flag sees an unlocked state that never really happened. Loosening the guard in LockForAuth is no better, because existing callers probably rely on repeated calls doing nothing. A separate public method leaves both behaviours alone and makes the refresh something a caller asks for explicitly.

The next question is how the method knows what to refresh. The lock flags look like the obvious source, but they answer a different question. SetIsLockedForAuth and SetIsLockedForReadPass are public, so a flag can be true with no overlay up. The two modes also share LockScreenTop, and each unlock method dismisses it whatever the other mode is doing. If I trusted the flags, a refresh could bring back an overlay that has already been dismissed. I therefore record what was actually shown: mTopShown and mBottomShown are set where the overlays go up and cleared where they are dismissed.

LockScreenTop also needs to remember which mode last set it up, because the font method takes a readpass argument. mTopForReadPass holds that. LockForAuth sets it to false and LockForReadPass sets it to true, so the most recent lock decides, just as it decides what the overlay displays.

ReLock is a separate overlay with the same need. The class already has an `isrelock` field that fits exactly, so I give it the job of saying whether ReLock is up and add mReLockForReadPass for the mode. The two refresh methods differ only in the boolean they pass to the font method, so both now go through ShowReLock, which applies the fonts, sets the index to 1 and shows the overlay in the same order as before. That keeps the bookkeeping in one place, and neither method behaves differently for its callers.

The order inside ReapplyLayout matters, because showing an overlay again probably affects which one sits in front. I handle the top overlay first, then the bottom one, then PassWordCover if the top belongs to the read-pass mode, and ReLock last. If an authentication lock was followed by a read-pass lock, the password cover still comes after the bottom overlay. If the authentication lock came second, the cover is left alone, so it is not pulled in front of the authentication picture.

The partial cases follow from the same records. If both modes were active and the read-pass lock is released, LockScreenTop and PassWordCover are dismissed while LockScreenBottom remains. A refresh then updates only the bottom overlay and does not resurrect the top one. After UnlockForAuth with nothing else locked, every record the refresh consults is false, so calling it does nothing. That makes it safe to call from a language handler without checking the lock state first.

The warning text needs different treatment in the two modes. For authentication it comes from LockTopText2, so reading the resource again gives the text for the current culture, provided the application switches the resource culture along with its language setting. For a read-pass lock the text is supplied by the caller, and this class has nothing to translate it from, so the refresh leaves it as it stands. A caller that wants that text in the new language still has to provide it.

I call show() on the overlays rather than only assigning the new values, because I cannot assume that setting fontSize or AuthPosition triggers a repaint. The remaining assumption is that LockScreenBottom tolerates show() while it is already up, which still has to be checked in that class. The sizes and positions themselves stay where they are: a refresh applies the same font methods as a fresh lock, with no second table of numbers to maintain.

Nothing calls the new method automatically. Whatever changes the language or the Recoverdata state has to call it afterwards, on the UI thread like the other methods here. Code that shows or dismisses the public overlays directly, bypassing this class, would leave the records out of step, so such places should be looked for when the call is wired in.

A test should lock for authentication under a language that is neither "en" nor "ja", switch to "en", call ReapplyLayout and expect ChangeDeviceSize to go from 80 to 120 while IsLockedForAuth stays true. A second should call it with nothing locked and confirm that no overlay appears. A third should take both locks, release the read-pass one and check that LockScreenTop stays dismissed after a refresh. It is also worth pinning that ReLock, once shown for read-pass, is laid out again with the read-pass settings and not the authentication ones.

@@ -22,7 +22,13 @@
         public float fontsize;
         private bool mIsLockedForAuth=false;
         public bool mIsLockedForReadPass=false;
+        // What is on screen right now, for ReapplyLayout. The lock flags cannot tell this, because
+        // they can be set from outside and both modes share LockScreenTop.
         private bool isrelock;
+        private bool mReLockForReadPass=false;
+        private bool mTopShown=false;
+        private bool mTopForReadPass=false;
+        private bool mBottomShown=false;
         /// <summary>
         /// All overlays are created here with a fixed 490-pixel height; LockScreenTop and
         /// PassWordCover take the parent's width, the others a fixed 295.
@@ -68,6 +74,9 @@
             if (!mIsLockedForAuth)
             {
                 SetLockScreenTopFontSize(LockScreenTop,false);
+                mTopShown = true;
+                mTopForReadPass = false;
+                mBottomShown = true;
                 SetIsLockedForAuth(true);
 
                 LockScreenTop.Warning = NoPass.Properties.Resources.LockTopText2;
@@ -83,9 +92,7 @@
         /// </summary>
         public void RefressLockForAuth()//再次认证
         {
-            SetLockScreenTopFontSize(ReLock, false);
-            ReLock.index = 1;
-            ReLock.show();
+            ShowReLock(false);
 
         }
         /// <summary>
@@ -101,6 +108,9 @@
             ReLock.dismiss();
             LockScreenTop.dismiss();//去除背景图片
             LockScreenBottom.dismiss();//去除图片 认证
+            isrelock = false;
+            mTopShown = false;
+            mBottomShown = false;
         }
 
         public void SetIsLockedForReadPass(bool locked)
@@ -129,12 +139,12 @@
                     PassWordCover.DeviceName = NoPass.Utils.DeviceManager.Instance().GetConnectedDeviceName();
                 }
                 PassWordCover.show();
+                mTopShown = true;
+                mTopForReadPass = true;
         }
         public void RefreshLockForReadPass()
         {
-            SetLockScreenTopFontSize(ReLock, true);
-            ReLock.index = 1;
-            ReLock.show();
+            ShowReLock(true);
 
         }
         public void UnlockForReadPass()
@@ -143,6 +153,51 @@
             ReLock.dismiss();
             LockScreenTop.dismiss();//去除背景图片 上
             PassWordCover.dismiss();//去除背景图片 下
+            isrelock = false;
+            mTopShown = false;
+        }
+        /// <summary>
+        /// Shows ReLock with the fonts of the given mode and remembers that mode for ReapplyLayout.
+        /// </summary>
+        private void ShowReLock(bool readpass)
+        {
+            SetLockScreenTopFontSize(ReLock, readpass);
+            ReLock.index = 1;
+            ReLock.show();
+            isrelock = true;
+            mReLockForReadPass = readpass;
+        }
+        /// <summary>
+        /// Call this after the UI language or MainFunction's Recoverdata state has changed. Lays out
+        /// and shows again the overlays that are up, without changing either lock flag; does nothing
+        /// when no overlay is up.
+        /// </summary>
+        public void ReapplyLayout()
+        {
+            if (mTopShown)
+            {
+                SetLockScreenTopFontSize(LockScreenTop, mTopForReadPass);
+                // The read-pass warning was passed in by the caller, so only the auth text is reloaded.
+                if (!mTopForReadPass)
+                {
+                    LockScreenTop.Warning = NoPass.Properties.Resources.LockTopText2;
+                }
+                LockScreenTop.show();
+            }
+            if (mBottomShown)
+            {
+                SetLockScreenBottomChangedeviceSize();
+                LockScreenBottom.show();
+            }
+            // Same order as when locking: the cover comes after the other overlays.
+            if (mTopShown && mTopForReadPass)
+            {
+                PassWordCover.show();
+            }
+            if (isrelock)
+            {
+                ShowReLock(mReLockForReadPass);
+            }
         }
         #region "fonts"
         /// <summary>
@@ -195,8 +250,9 @@
         }
 
         /// <summary>
-        /// Only LockScreenBottom carries this size, and LockForAuth applies it just before showing
-        /// that overlay.
+        /// Chooses by UI language: 120 for "en", 160 for "ja", 80 for any other. Only
+        /// LockScreenBottom carries this size; LockForAuth and ReapplyLayout apply it just before
+        /// showing that overlay.
         /// </summary>
         public void SetLockScreenBottomChangedeviceSize() {
             if (NoPass.Utils.Util.Language.Contains("en")) {
